The old RGB buffer class spells out the same "is this coordinate inside a rectangle" test in several places: once each in the two checked setters and once in the offset bitmap loader. The two bitmap loaders also carry nearly identical copy loops that differ only in offset and flip height. Consolidate this so each rule is written once, with no change in which pixels get written or where.

In `rgbArrayClass_OLD`, `CheckThenSetHSV` and `CheckThenSetColor` each carry the same four-part condition, `x >= 0 && x < width && y >= 0 && y < height`, before delegating to `SetHSV` or `SetColor`. `LoadBitmapOffset` has the same test written a third time, against `bmp.Width` and `bmp.Height` for the image coordinates. Next to it, `LoadBitmap` and `LoadBitmapOffset` are two copies of one double loop that reads a pixel from the bitmap and writes it to a vertically flipped buffer row. Any fix to the flip or the bounds handling would have to be made in two or three places and kept consistent by hand.

One private static rectangle test, taking a point plus a width and height, covers all three uses. The setters pass the buffer's `width` and `height`. The bitmap copy passes the bitmap's dimensions. For the loaders, I keep both public methods with their signatures and have them call one private copy routine that takes the offset and the number of rows used for the flip. I considered simply making `LoadBitmap` call `LoadBitmapOffset(bmp, 0, 0)`, but that is not equivalent. `LoadBitmap` flips around `minHeight`, the smaller of the two heights, while `LoadBitmapOffset` flips around the buffer's full `height`. A bitmap shorter than the buffer would land in different rows. Passing the flip height explicitly keeps both behaviours exact.

I need to check that the generalised loop writes the same pixels. `LoadBitmap` bounds x by `minWidth` and y by `minHeight`. The shared loop instead runs x over the buffer `width` and y over `rows = minHeight`, and skips any image coordinate outside the bitmap. With zero offset, that skip removes exactly the x values at or beyond `bmp.Width`. Every y below `minHeight` is already inside `bmp.Height`. The target row `rows - y - 1` stays within `[0, rows)`, and `rows` never exceeds `height`, so no write goes out of range. For `LoadBitmapOffset`, rows is `this.height` and the body is unchanged apart from using the helper.

Take a 4×3 buffer and a 2×2 bitmap. Today, `LoadBitmap` gives `minHeight = 2`, so image pixel (0,0) goes to buffer (0,1) and (1,1) goes to (1,0). Under the new code, rows is 2, x = 2 and 3 are skipped by the image test, and the same two rows are filled the same way. For `LoadBitmapOffset(bmp, 1, 0)`, buffer x = 1, y = 0 reads image (0,0) and writes buffer (1,2) both before and after. Each target pixel is written at most once, so the visiting order does not affect the result.

The public surface and all results stay the same. A test should load a bitmap smaller than the buffer through both loaders and compare every buffer pixel against the current outputs, including the case where the offset pushes part of the image off the buffer. It should also confirm that the checked setters still ignore coordinates of -1 and exactly `width` or `height`.

@@ -217,17 +217,22 @@
 
 		public void CheckThenSetHSV(int x, int y, HSVValue hsv)
 		{
-			if (x >= 0 && x < width && y >= 0 && y < height)
+			if (IsInside(x, y, width, height))
 			{
 				SetHSV(x, y, hsv);
 			}
 		}
 		public void CheckThenSetColor(int x, int y, System.Drawing.Color color)
 		{
-			if (x >= 0 && x < width && y >= 0 && y < height)
+			if (IsInside(x, y, width, height))
 			{
 				SetColor(x, y, color);
 			}
+		}
+
+		private static bool IsInside(int x, int y, int w, int h)
+		{
+			return x >= 0 && x < w && y >= 0 && y < h;
 		}
 
 		public System.Drawing.Color GetColor(int x, int y)
@@ -292,31 +297,27 @@
 
 		public void LoadBitmap(System.Drawing.Bitmap bmp)
 		{
-			// y coordinates in the image are flipped in the x,y model
-			int minHeight = Math.Min(bmp.Height, this.height);
-			int minWidth = Math.Min(bmp.Width, this.width);
-			for (int x = 0; x < minWidth; x++)
-			{
-				for (int y = 0; y < minHeight; y++)
-				{
-					this.SetColor(x, minHeight - y - 1, bmp.GetPixel(x, y));
-				}
-			}
+			CopyBitmap(bmp, 0, 0, Math.Min(bmp.Height, this.height));
 		}
 
 		public void LoadBitmapOffset(System.Drawing.Bitmap bmp, int dx, int dy)
 		{
-			// y coordinates in the image are flipped in the x,y model
+			CopyBitmap(bmp, dx, dy, this.height);
+		}
+
+		private void CopyBitmap(System.Drawing.Bitmap bmp, int dx, int dy, int rows)
+		{
+			// y coordinates in the image are flipped in the x,y model: row y maps to rows - y - 1
 			int imageX, imageY;
 			for (int x = 0; x < this.width; x++)
 			{
-				for (int y = 0; y < this.height; y++)
+				for (int y = 0; y < rows; y++)
 				{
 					imageX = x - dx;
 					imageY = y - dy;
-					if (0 <= imageX && imageX < bmp.Width && 0 <= imageY && imageY < bmp.Height)
+					if (IsInside(imageX, imageY, bmp.Width, bmp.Height))
 					{
-						this.SetColor(x, this.height - y - 1, bmp.GetPixel(imageX, imageY));
+						this.SetColor(x, rows - y - 1, bmp.GetPixel(imageX, imageY));
 					}
 				}
 			}
